AddFelt reads yes/no and country-code values too literally. Indicator and identifier fields turn only the exact spellings "True", "true", "false" and "False" into yes or no. So "TRUE", "FALSE" or a value with stray whitespace or a line break around it goes onto the form untranslated. Field 131 treats a whitespace-only value as yes. A country code with a leading space comes out as a space plus one letter.

These values should be read regardless of letter case and surrounding whitespace. Values that are not yes/no spellings should keep exactly the text they have today.

Today AddFelt reads the value once into rettetValue. The type branches then interpret it. Two of them, the Identifikator branch (which the ids 711knr and 711ejd also enter by name) and the general Tekst/Indikator branch, use a switch with four case labels: "True", "true", "false" and "False". Any other spelling falls to the default and is stored as is. The comment above the Identifikator branch says so outright: "TRUE" is kept as is. For a value that is really a boolean, that is a gap. "TRUE", "FALSE", " true" or "true\n" from a hand-edited or differently serialised data file reaches the user as raw text instead of StrJa or StrNej.

Field 131 has its own rule. A value counts as yes unless it is "", "false" in any casing, or "0". The comparison with "" is exact, so a value of a single space is yes, and so is " 0". It also calls rettetValue.ToLower() once the value is known to differ from "". If SingleFieldValue can return null, which still has to be checked, that call throws instead of giving no.

The Landekode branch keeps null, empty and one-character values and upper-cases the first two characters of anything longer. With a leading space, " dk" becomes a space followed by "D", because char.ToUpper leaves the space alone and the second character is the "d". The result looks like a country code but is wrong.

All three weaknesses have one cause. The value is interpreted without first setting aside whitespace and letter case, even though the branch only cares about a yes/no or two-letter meaning. I want one consistent rule. When a branch decides what a value means, it looks at the trimmed value and ignores case. When a branch simply passes text through, it keeps the original text.

For the two boolean switches I add a small private static helper, TranslateBoolean. It trims the value, compares it with "true" and "false" using StringComparison.OrdinalIgnoreCase, and returns Const.StrJa or Const.StrNej. Otherwise it returns the original, untrimmed value. Returning the untrimmed original matters. A Tekst field holding ordinary text with a trailing space must look the same as today, so only real boolean spellings change. The two switches are identical today, so sharing one helper also keeps them from drifting apart. StringComparison needs a using System directive, which the file does not have yet.

I considered adding more case labels to the switches, such as "TRUE" and "FALSE". That still misses mixed casing and whitespace, and it would have to be repeated in both places. I also considered trimming rettetValue right where it is read, before every branch. That would change what Tal, Kode, Tekst and the ApFun.DecimalSeparator call receive, and those values should stay exactly as stored. So the trimming stays inside the interpretations.

For field 131 I compute a trimmed, null-safe copy, rettetValue?.Trim() ?? "". The existing test runs against that copy, with string.Equals and OrdinalIgnoreCase in place of ToLower. The set of no-values stays "", "false" in any casing and "0". The only difference is that whitespace around them no longer turns them into yes, and a null value gives StrNej instead of an exception. "1" and "x" still give StrJa, so that part of the comment stays true.

For Landekode I trim into a local landekode and check it for null, empty or a length below two. When it is too short, Rettet still gets the original rettetValue, as today. Otherwise the first two characters of the trimmed value are upper-cased. Three-letter codes are still cut to two letters. Mapping them properly would need a table and is a separate question, so "dnk" still gives "DN" and the comment keeps saying so.

Some examples make the difference concrete. An Identifikator field with value "TRUE" gives Rettet "TRUE" today and StrJa afterwards. An Indikator field with "False " falls to the default today and is stored as "False "; afterwards it is StrNej. Field 131 with " " gives StrJa today and StrNej afterwards, and " False" behaves the same way. A Landekode of " dk" gives a space followed by "D" today and "DK" afterwards. The plain "dk" gives "DK" both times.

Some cases must not move. A Tekst value such as "Trueman" is not a boolean spelling and is returned untouched. A whitespace-only Landekode value trims to empty and is kept as the original spaces. Fields 134, Tal and Kode keep the raw value, and absent fields (a null singleField) take the untouched path that sets "" or "0". The last-branch-wins interplay between the Identifikator branch and the later type branches is unchanged, because each branch still assigns Rettet in the same order. I rewrite the comments that describe exact-spelling behaviour, since they would otherwise be false.

A test should pin down the following. "TRUE", " true " and "False\n" in Identifikator, Indikator and Tekst fields map to StrJa and StrNej. A non-boolean Tekst value with surrounding spaces comes back byte for byte. Field 131 gives StrNej for " ", " 0 " and " FALSE " and StrJa for "1". A Landekode of " dk " gives "DK", while " d" and "" are returned unchanged. The existing exact spellings should keep their current results, so that nothing that parses today gives a different answer.

@@ -6,6 +6,7 @@
  * through small private lookups. It picks and formats the display value from the field's OIO type
  * in IdOioTypeAll, and drops present fields whose type matches none of the handled kinds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -142,6 +143,25 @@
         }
 
         /// <summary>
+        /// Translates a boolean spelling to Const.StrJa or Const.StrNej. Surrounding whitespace
+        /// and letter case are ignored, so " TRUE " gives StrJa. Any other value, including null,
+        /// is returned unchanged and untrimmed.
+        /// </summary>
+        private static string TranslateBoolean(string value)
+        {
+            var trimmed = value?.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return Const.StrJa;
+            }
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return Const.StrNej;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Builds a field for feltNr and adds it to skema.Felter. A null singleField means the
         /// field is absent from the data; it is still added, with Rettet "" for Kode or Indikator
         /// types and "0" otherwise. A present element is added only when at least one type branch
@@ -227,25 +247,11 @@
 
                 // The branches are not exclusive: 711knr and 711ejd enter here by name, and a
                 // later branch for their OIO type would overwrite Rettet, so the last matching
-                // branch wins. Only the exact spellings below are translated to StrJa or StrNej;
-                // "TRUE" is kept as is.
+                // branch wins. true and false in any casing and with surrounding whitespace are
+                // translated to StrJa or StrNej; any other value is kept as is.
                 if (relevantIdentifikatorFelt(feltNr) || feltNr == "711knr" || feltNr == "711ejd")
                 {
-
-                    switch (rettetValue)
-                    {
-                        case "True":
-                        case "true":
-                            feltBelold.Rettet = Const.StrJa;
-                            break;
-                        case "false":
-                        case "False":
-                            feltBelold.Rettet = Const.StrNej;
-                            break;
-                        default:
-                            feltBelold.Rettet = rettetValue;
-                            break;
-                    }
+                    feltBelold.Rettet = TranslateBoolean(rettetValue);
 
                     relevantNegFelt = true;
                 }
@@ -258,16 +264,18 @@
 
                 if (relevantLandekodeFelt(feltNr))
                 {
-                    // Null, empty and one-character values are kept unchanged. Longer ones are cut
-                    // to their first two characters and upper-cased, so "dk" gives "DK" and "dnk"
-                    // gives "DN".
-                    if (string.IsNullOrEmpty(rettetValue) || rettetValue.Length < 2)
+                    // Surrounding whitespace is ignored. Values that are null, empty or shorter
+                    // than two characters after trimming are kept unchanged. Longer ones are cut
+                    // to their first two characters and upper-cased, so "dk" and " dk " give "DK"
+                    // and "dnk" gives "DN".
+                    var landekode = rettetValue?.Trim();
+                    if (string.IsNullOrEmpty(landekode) || landekode.Length < 2)
                     {
                         feltBelold.Rettet = rettetValue;
                     }
                     else
                     {
-                        var rettetValueArray = rettetValue.ToCharArray();
+                        var rettetValueArray = landekode.ToCharArray();
                         rettetValueArray[0] = char.ToUpper(rettetValueArray[0]);
                         rettetValueArray[1] = char.ToUpper(rettetValueArray[1]);
                         
@@ -283,9 +291,11 @@
                     // SELVSTÆNDIG
                     if (feltNr == "131")
                     {
-                        // Any value other than "", "false" in any casing, or "0" counts as yes, so
-                        // "1" and "x" both give StrJa.
-                        if (rettetValue != "" && rettetValue.ToLower() != "false" && rettetValue != "0")
+                        // Surrounding whitespace is ignored and null counts as "". Any value other
+                        // than "", "false" in any casing, or "0" counts as yes, so "1" and "x" both
+                        // give StrJa, while " " and " 0 " give StrNej.
+                        var selvstaendig = rettetValue?.Trim() ?? "";
+                        if (selvstaendig != "" && !string.Equals(selvstaendig, "false", StringComparison.OrdinalIgnoreCase) && selvstaendig != "0")
                         {
                             feltBelold.Rettet = Const.StrJa;
                         }
@@ -304,23 +314,9 @@
                     }
                     else
                     {
-                        // Rettet is set here and then set again by the switch; only exact "True",
-                        // "true", "false" and "False" are translated.
-                        feltBelold.Rettet = rettetValue;
-                        switch (rettetValue)
-                        {
-                            case "True":
-                            case "true":
-                                feltBelold.Rettet = Const.StrJa;
-                                break;
-                            case "false":
-                            case "False":
-                                feltBelold.Rettet = Const.StrNej;
-                                break;
-                            default:
-                                feltBelold.Rettet = rettetValue;
-                                break;
-                        }
+                        // true and false in any casing and with surrounding whitespace are
+                        // translated; any other value is kept as is.
+                        feltBelold.Rettet = TranslateBoolean(rettetValue);
 
                         relevantNegFelt = true;
                     }
